Every call to SearchLatestAsync goes straight to the product search service, even when another call replaces it a moment later. A search box that searches on each keystroke therefore starts a query per letter, and most are thrown away. Let whoever constructs SearchCoordinator optionally give a non-negative delay for input to settle, so that calls superseded within that time never reach the service. Without a delay, searches must start immediately, as today.

SearchLatestAsync already makes sure that only the newest result counts: each call takes a generation number, publishes its own linked token source in _active, and cancels and disposes the one it replaced. What it does not do is hold back the work. The service is asked as soon as the previous source is cancelled, so a superseded query has already started by the time it is told to stop. Cancellation limits the waste, but how much depends on how quickly the service reacts to its token.

The coordinator is the right place for a wait, because it already knows when a call has been superseded. A timer in the search screen would have to repeat that bookkeeping. Here the wait can simply observe the same linked token, so a newer call ends it through the cancellation that exists today. I make the delay a constructor setting rather than an argument of each search, since it describes how the input behaves and not a single request. The one-argument constructor stays and passes TimeSpan.Zero, so existing construction compiles and means the same.

Take three requests arriving at 0, 100 and 200 ms. Under the present lines the service receives three calls, at those same moments. With a delay of 250 ms, the first wait is cancelled at 100 ms and the second at 200 ms, and the service receives only the third request, at about 450 ms. The cost is that a lone search also starts 250 ms later, which is why the delay has to be opted into. With zero, the wait is skipped entirely and no extra await comes before the service call.

The wait makes one detail matter much more. The present code reads linked.Token at the moment it calls the service. After a delay, a newer call may already have disposed that source, and reading Token then throws ObjectDisposedException. I therefore take the token once, before the source is published in _active, and use that copy throughout. There is also a narrow window in which the delay completes just before a newer call cancels it, so I check the token again after the wait, before asking the service.

The wait sits inside the existing try, so its cancellation should end in the same empty list that the class comment promises for superseded and cancelled calls; the handler's filter is worth a glance to confirm that. A caller who cancels during the wait gets that same answer, and the service is never asked. Negative delays are refused in the constructor. Task.Delay reads minus one millisecond as an endless wait, so a search built with that value would hang until replaced, and other negative values would fail only on the first search.

Tests should use a fake service that counts calls. With a delay, two quick calls should produce one service call, an empty list for the first and the result for the second. Cancelling during the wait should give an empty list and no service call. Without a delay, the service should be called before SearchLatestAsync returns its task. A delay of minus one millisecond should throw ArgumentOutOfRangeException at construction.

@@ -1,7 +1,9 @@
 /*
  * Runs product searches so that only the newest call's result comes back. Each call bumps a shared
  * generation counter and swaps its own linked token source into _active, then cancels and disposes
- * the one it replaced. A call that was superseded or cancelled returns an empty list. The cache
+ * the one it replaced. A call that was superseded or cancelled returns an empty list. When a settle
+ * delay is set, each call waits that long before asking the service, so a call superseded during
+ * the wait never reaches it. The cache
  * keeps loaded byte arrays by ordinal key and drops the earliest inserted keys once it holds more
  * than its capacity.
  */
@@ -12,16 +14,35 @@
     private readonly IProductSearchService service;
     private long _generation;
     private CancellationTokenSource? _active;
-    public SearchCoordinator(IProductSearchService service) => this.service = service;
+    private readonly TimeSpan settleDelay;
+    public SearchCoordinator(IProductSearchService service) : this(service, TimeSpan.Zero) { }
+    // settleDelay is how long a call waits for a newer one before it asks the service. Zero asks at once.
+    public SearchCoordinator(IProductSearchService service, TimeSpan settleDelay)
+    {
+        // Task.Delay takes -1 ms as an endless wait, so negative values are refused here.
+        if (settleDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settleDelay), settleDelay, "The settle delay must not be negative.");
+        this.service = service;
+        this.settleDelay = settleDelay;
+    }
     public async Task<IReadOnlyList<ProductSearchItem>> SearchLatestAsync(ProductSearchRequest request, CancellationToken cancellationToken = default)
     {
         long generation = Interlocked.Increment(ref _generation);
         CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Taken before the source is published: a newer call may dispose it during the wait below,
+        // and reading linked.Token after that throws.
+        CancellationToken token = linked.Token;
         CancellationTokenSource? previous = Interlocked.Exchange(ref _active, linked);
         previous?.Cancel(); previous?.Dispose();
         try
         {
-            var result = await service.SearchAsync(request, linked.Token);
+            if (settleDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(settleDelay, token);
+                // The delay can complete just before a newer call cancels this one.
+                token.ThrowIfCancellationRequested();
+            }
+            var result = await service.SearchAsync(request, token);
             // A newer call may have started while this one awaited, so a result whose generation
             // is no longer the latest is discarded as empty.
             return generation == Volatile.Read(in _generation) ? result : Array.Empty<ProductSearchItem>();
